Dragging nodes in the graph view is not tied to where the drag began. If a drag starts with two contacts down after an earlier drag of the same node, the node leaps once one contact lifts. Pressing or releasing left Alt or left Shift midway changes which nodes follow, so sub nodes end up stranded partway. Ending a drag also saves the AI when nothing moved.

A drag should settle which nodes it carries when it begins, keep their arrangement until it ends, and save only if a node ended up elsewhere. Grid snapping must feel the same.

The drag callbacks work in increments today. HandleOnDrag receives the total distance since the drag began, subtracts accumulatedNodeDragDelta, gathers the nodes to move, moves this node with snapping, moves the rest by the same amount, and then adds the applied amount to accumulatedNodeDragDelta. Nothing records where any node stood at the start. Each step trusts that the previous steps and the running sum agree, and the faults come from the cases where they do not.

The clearest case is the leap. HandleDragStarted returns early when more than one touch or stylus contact is down, and the reset of accumulatedNodeDragDelta sits after that return. Say an earlier drag of this node left (120,0) in the field. A new drag begins with two contacts, so the field keeps its value. One contact lifts, the first accepted step arrives with a total of (4,0), and the increment comes out as (-116,0). The node jumps far to the left although the pointer has barely moved right.

The second case is the set of nodes that follow. It is rebuilt in every step, and the check for LeftAlt and LeftShift is part of that rebuild. Suppose a sub node follows its parent for a total of (40,0), then the user presses left Alt and carries on to (100,0). The parent ends 100 along and the sub node stays at 40. In the other order, with the key held first and released at 40, the sub node starts following late and ends 60 along. Neither result is a position anyone picked; it is just where the sub node stood when the key changed.

Both cases have the same cure, which is to remember the starting point. When a drag begins I gather the nodes once and store each one with its position at that moment. Every step then places each node at its stored position plus the total distance. No running sum is left to go stale, and the set cannot change partway through.

The smallest alternative is to move the reset above the early return in HandleDragStarted. That stops the leap but leaves the modifier problem. It also breaks something the guard probably protects: if a second contact raises the start callback during a running drag, a reset there makes the next step apply the whole total a second time. With recorded origins I can say exactly what I mean. A start with several contacts is ignored only when a drag is already in progress, and otherwise it begins normally.

Snapping has to give the same result as now, and I check it with numbers. A node starts at (0,0), the total is (13,0), and the nearest grid point, (10,0), is within range. Today the delta is rewritten to (10,0), that much is accumulated, and a next total of (15,0) leaves an increment of (5,0), which puts the node at (15,0) before the next snap test. Measured from the origin, the first step lands on (10,0) and the second tries (15,0) directly. The candidate position is the same, so the pull towards the grid is the same.

The other nodes depend on the offset that MoveNode hands back. At present it rewrites the delta only when a snap happens. I make it always return the difference between the node's resulting position and its origin. Vector2I probably holds whole numbers, so a fractional pointer delta may not be applied in full, and today an unsnapped step still counts it as applied. Many slow steps of less than a unit could then add up to a visible lag behind the pointer. Measuring from the origin removes that build-up, and passing on the offset really applied keeps the carried nodes in their exact arrangement.

The gathering code itself is sound and I keep its rules: a selected node brings the whole selection, an unselected one brings only itself, and sub nodes join unless a modifier is held. It only needs to run at a different moment, so it becomes CollectNodesToMove and is called from HandleDragStarted. The static nodesToMove list stays as scratch space, but it is shared by every viewer, so it is the wrong place for state that must last a whole drag. Each viewer therefore gets its own dragOrigins list, with this node always in the first entry so that it still moves first and decides the snap.

Holding viewers for the length of a drag brings one new risk: one of them can be destroyed before the drag ends. Today each step asks the controller again, so a vanished node simply drops out. The Unity null comparison on the stored viewer gives the same outcome, and I use it both in the step loop and in the check at the end. Rebinding is the related case. A viewer bound to another node mid-drag must not place that node from the former one's starting position, so Bind clears the origins, and later steps of that drag do nothing.

The save at the end now depends on the origins. HandleDragEnded compares each surviving node with its recorded position and calls SaveAI only if at least one differs. A drag that snaps back to where it started, or one that never moves because the move feature is locked, no longer writes the AI. The one thing a caller could notice is that SaveAI is not called after such a drag. If something relies on that save to flush an unrelated change, it should be saving for itself, but this is worth checking in the controller.

MoveNode keeps its shape. It takes the origin as its first parameter and otherwise has the same feature check, step counter, sibling reordering and rethrown exception text. I leave forceMove and resetAlreadyMovedNodes alone, because that message reports them and cleaning them up is a separate matter. One small difference follows from using totals: if the move feature were unlocked in the middle of a drag, the node would catch up with the pointer instead of moving only from then on.

Steps taken while two contacts are down are still skipped, and once one lifts the node still catches up with the full total, as it does now. I do not try to subtract the skipped movement, because that would leave the node away from the pointer holding it. What I still have to check is whether the drag controller can raise its end callback for a second contact while the first is still dragging. If it can, the remaining steps of the first drag are ignored, because the origins are already cleared, and the positions reached by then are saved.

Tests should pin the example values. After a drag that leaves 120 behind, a drag begun with two contacts and continued with one at (4,0) must put the node 4 from its origin when no grid point is in range. A sub node must end 100 along when left Alt goes down at 40, and stay put when the key was down at the start and is released later.

Two more tests cover the remaining promises. Two selected nodes must keep the same distance between them through a series of fractional totals, with and without a snap. A drag that returns every node to its origin must cause no save, while one that moves any node must cause exactly one. A carried viewer destroyed mid-drag should be skipped without an exception while the others keep moving.

@@ -3,9 +3,9 @@
  * AINode it is bound to. Bind must run before any other member that uses Controller or
  * NodeDataRef. After that, RefreshUI shows or hides the icon groups according to the node's Type2,
  * lays them out, and ends in RefreshStyle for colours, fonts and size. Drag callbacks registered
- * in Awake move this node together with selected or linked nodes, snap it to the grid and save the
- * AI when the drag ends. Pointer-up selects the node or opens the editor, and UpdateLinks rebuilds
- * the NodeLinkHandle outputs that draw the links.
+ * in Awake move this node together with the selected or linked nodes gathered when the drag begins,
+ * snap it to the grid and save the AI at the end if any node moved. Pointer-up selects the node or
+ * opens the editor, and UpdateLinks rebuilds the NodeLinkHandle outputs that draw the links.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +149,29 @@
     /// </summary>
     private List<TargetSelection.TargetKind> conditionFilters;
     /// <summary>
-    /// Part of the current drag's total delta that has already been applied. HandleDragStarted
-    /// resets it, and HandleOnDrag subtracts it to get each frame's increment.
-    /// </summary>
-    private Vector2 accumulatedNodeDragDelta;
-
-    /// <summary>
-    /// Static scratch list shared by every viewer and cleared at the start of each drag step, so
-    /// nothing persists between steps.
+    /// Where each node of the current drag stood when the drag began. The first entry is always
+    /// this node, and the list is empty while no drag is in progress.
+    /// </summary>
+    private readonly List<DragOrigin> dragOrigins = new List<DragOrigin>();
+
+    /// <summary>
+    /// A node carried by a drag, with its position at the moment the drag began.
+    /// </summary>
+    private struct DragOrigin
+    {
+        public readonly NodeViewer Viewer;
+        public readonly ColorPalette.Vector2I Position;
+
+        public DragOrigin(NodeViewer viewer)
+        {
+            Viewer = viewer;
+            Position = viewer.NodeDataRef.Position;
+        }
+    }
+
+    /// <summary>
+    /// Static scratch list shared by every viewer and refilled by CollectNodesToMove. State that
+    /// must last for a whole drag belongs in dragOrigins instead.
     /// </summary>
     private static List<NodeViewer> nodesToMove = new List<NodeViewer>();
 
@@ -502,16 +517,40 @@
     }
 
     /// <summary>
-    /// pDragDelta is the drag's total since it started. Subtracting accumulatedNodeDragDelta gives
-    /// the increment that has not yet been applied. Steps with more than one touch or stylus
-    /// contact are ignored.
+    /// pDragDelta is the drag's total since it started, so every node is placed from its origin and
+    /// not from wherever the previous step left it. Steps with more than one touch or stylus
+    /// contact are ignored, as are steps that arrive while no drag is in progress.
     /// </summary>
     private void HandleOnDrag(Vector2 pDragDelta)
     {
         if (TouchTracker.GetInstance().TouchedOrStylusCount() > 1)
             return;
 
-        Vector2 cumulativeDelta = pDragDelta - accumulatedNodeDragDelta;
+        if (dragOrigins.Count == 0)
+            return;
+
+        // This node moves first, with snapping. MoveNode rewrites totalDelta to the offset really
+        // applied, so the other nodes keep their exact distance to this one.
+        Vector2 totalDelta = pDragDelta;
+        MoveNode(dragOrigins[0].Position, ref totalDelta);
+
+        for (var i = 1; i < dragOrigins.Count; i++)
+        {
+            DragOrigin origin = dragOrigins[i];
+            // The viewer may have been destroyed since the drag began.
+            if (origin.Viewer == null)
+                continue;
+
+            origin.Viewer.MoveNode(origin.Position, ref totalDelta, snap: false);
+        }
+    }
+
+    /// <summary>
+    /// Fills nodesToMove with every node that a drag of this node carries, this node included.
+    /// Runs once per drag, so a later change of selection or modifier keys does not alter the set.
+    /// </summary>
+    private void CollectNodesToMove()
+    {
         nodesToMove.Clear();
 
         // Dragging a selected node moves the whole selection; dragging an unselected node moves
@@ -526,7 +565,8 @@
 
         // Unless LeftAlt or LeftShift is held, sub nodes are collected as well. The index loop
         // also visits entries appended during the loop, so whole descendant chains are gathered,
-        // and AddOnce keeps each viewer in the list only once.
+        // and AddOnce keeps each viewer in the list only once. The keys count as they are when the
+        // drag begins.
         if (!Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.LeftShift)) {
             for (var i = 0; i < nodesToMove.Count; i++) {
                 NodeViewer nodeViewer = nodesToMove[i];
@@ -539,22 +579,6 @@
                 }
             }
         }
-
-        // This node moves first, with snapping. MoveNode may rewrite cumulativeDelta to the
-        // snapped offset so that the other nodes move by exactly the same amount.
-        MoveNode(ref cumulativeDelta);
-        // Removed before the loop below so this node is not moved a second time.
-        nodesToMove.Remove(this);
-
-        foreach (NodeViewer linkedNodeViewer in nodesToMove)
-        {
-            linkedNodeViewer.MoveNode(ref cumulativeDelta, snap: false);
-        }
-
-        // Only the applied delta is accumulated, so whatever snapping held back is carried into
-        // the next step. Example: a total of (13,0) snapped to (10,0) stores 10, and a next total
-        // of (15,0) gives an increment of (5,0).
-        accumulatedNodeDragDelta += cumulativeDelta;
     }
 
     /// <summary>
@@ -570,10 +594,11 @@
     }
 
     /// <summary>
-    /// pDragDelta is read and may be replaced with the delta actually applied. When the feature is
-    /// locked the method returns before moving anything and the delta is left unchanged.
-    /// </summary>
-    private void MoveNode(ref Vector2 pDragDelta, bool forceMove = false, bool resetAlreadyMovedNodes = true, bool snap = true)
+    /// Places the node at pOrigin plus pDragDelta, then replaces pDragDelta with the offset from
+    /// pOrigin actually applied. When the feature is locked the method returns before moving
+    /// anything and the delta is left unchanged.
+    /// </summary>
+    private void MoveNode(ColorPalette.Vector2I pOrigin, ref Vector2 pDragDelta, bool forceMove = false, bool resetAlreadyMovedNodes = true, bool snap = true)
     {
         // Counts the stages reached so that a NullReferenceException can report how far the move
         // got.
@@ -583,8 +608,7 @@
 
             step++;
             step++;
-            ColorPalette.Vector2I prevPos = NodeDataRef.Position;
-            NodeDataRef.Position = ColorPalette.Vector2I.Add(NodeDataRef.Position, pDragDelta);
+            NodeDataRef.Position = ColorPalette.Vector2I.Add(pOrigin, pDragDelta);
 
             step++;
 
@@ -594,11 +618,12 @@
                 if (ColorPalette.Vector2I.CompareDistance(NodeDataRef.Position, newPos, snapMaxDistance) <= 0
                     && TutorialManager.Instance.IsFeatureAvailable(TutorialManager.LockedFeature.GridSnapping)) {
                     NodeDataRef.Position = newPos;
-                    // Rewritten as newPos - prevPos. Example: prevPos (0,0), a delta of (13,2) and
-                    // a grid point of (10,0) give a returned delta of (10,0).
-                    pDragDelta = ColorPalette.Vector2I.Subtract(newPos, prevPos).ToVector2(1);
                 }
             }
+
+            // Example: an origin of (0,0), a delta of (13,2) and a snap to the grid point (10,0)
+            // give a returned delta of (10,0).
+            pDragDelta = ColorPalette.Vector2I.Subtract(NodeDataRef.Position, pOrigin).ToVector2(1);
 
             step++;
 
@@ -694,12 +719,25 @@
         AddLinkAt(null);
     }
 
+    /// <summary>
+    /// Settles which nodes the drag carries and records where they stand. A further contact does
+    /// not restart a drag in progress, but a new drag may begin with several contacts down; its
+    /// steps are then ignored until only one is left.
+    /// </summary>
     private void HandleDragStarted()
     {
-        if (TouchTracker.GetInstance().TouchedOrStylusCount() > 1)
+        if (dragOrigins.Count > 0 && TouchTracker.GetInstance().TouchedOrStylusCount() > 1)
             return;
 
-        accumulatedNodeDragDelta = Vector2.zero;
+        CollectNodesToMove();
+
+        dragOrigins.Clear();
+        dragOrigins.Add(new DragOrigin(this));
+        foreach (NodeViewer nodeViewer in nodesToMove)
+        {
+            if (nodeViewer != this)
+                dragOrigins.Add(new DragOrigin(nodeViewer));
+        }
     }
 
     /// <summary>
@@ -843,11 +881,26 @@
     }
 
     /// <summary>
-    /// Drag steps only change positions in memory; the AI is saved once, here, when the drag ends.
+    /// Drag steps only change positions in memory; the AI is saved once, here, when the drag ends,
+    /// and only if a carried node stands somewhere other than where it began.
     /// </summary>
     private void HandleDragEnded()
     {
-        Controller.SaveAI();
+        bool hasMoved = false;
+        foreach (DragOrigin origin in dragOrigins)
+        {
+            if (origin.Viewer != null
+                && ColorPalette.Vector2I.AreDifferent(origin.Viewer.NodeDataRef.Position, origin.Position)) {
+                hasMoved = true;
+                break;
+            }
+        }
+
+        dragOrigins.Clear();
+
+        if (hasMoved) {
+            Controller.SaveAI();
+        }
     }
 
     private void RemoveAndDestoryAllOutputsSlots()
@@ -897,6 +950,8 @@
         name = string.Format("AINodeViewer_{0}", node.NodeId);
         Controller = controller;
         NodeDataRef = node;
+        // Origins recorded for an earlier node must not place this one.
+        dragOrigins.Clear();
         UiVisibility.Hide(selectionMarker, false, VisibilityMode.GameObject);
         UiVisibility.Hide(validStatusIcon, false, VisibilityMode.GameObject);
         UiVisibility.Hide(invalidStatusIcon, false, VisibilityMode.GameObject);
